When a sequencing-history record is saved, nothing reports values that are likely to be lost or wrong. A string longer than the 255-character column size goes to the database with no warning. So does a record whose package id was never set, or one whose timestamp is still zero. Depending on the database, these show up later as truncated text, a failed insert or orphaned history, with no hint of which field caused it. Saving should trace a warning for each suspicious value, naming the record and the field. The save itself must still behave exactly as it does now.

This class is a plain XPO persistent object. Every property setter goes straight to SetPropertyValue. Every string property carries [Size(255)], the package link is the bare integer PkgRowID_, and TimeStamp is a double with no agreed unit. No code in the class looks at the values before they are written. Whatever a caller assigns is handed to the session unchanged and reaches the database at commit time.

This leaves three silent failure modes, and all of them come from this class's own shape. First, Size(255) only declares the column length. A 300-character OSDetails or ProcessorDetails is accepted by the setter. What happens at commit depends on the provider: probably an error that does not name the field, or quiet truncation. Second, PkgRowID_ is an int, so a record created without it being set saves with 0. Its own summary already warns that nothing checks the link. Third, TimeStamp defaults to 0. A history record with a zero timestamp was most likely never stamped.

What is missing is diagnostics, not validation. Changing what gets saved, throwing, or truncating would alter behaviour that callers and stored data may rely on. So the change only reports. I'll use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and goes to whatever listeners the host application configures. The one new import is System.Diagnostics.

The natural hook is XPO's OnSaving override. It runs once per object just before the session writes it. That is the right moment: the object is complete, and the warning appears next to the save that will fail or lose data. I considered putting the checks in each setter, which the repeated setter pattern suggests. It is worse for two reasons. It would report intermediate values that a caller overwrites a moment later. It would also fire while XPO loads existing rows, because loading goes through the same properties. OnSaving reports only what is actually about to be persisted, and the nineteen setters stay untouched.

Inside OnSaving I call base.OnSaving() first, so the base behaviour is unchanged. I return early when IsDeleted is true, because a deletion writes none of these values and warnings about them would be noise. Then a small helper, ReportOversized, takes a property name and its field value. It traces only when the value is non-null and longer than MaxStringLength. That is a private const of 255, matching the Size(255) on every string column. I am not changing the attributes to use the const, because the column sizes are a stored format and must not move. The helper is called once for each of the thirteen string fields. After that, PkgRowID_ is checked with "less than or equal to zero". Identity keys probably start at 1, so zero or a negative id cannot name a package. TimeStamp is checked for exactly 0, the value a new object starts with.

Each message needs to say which record it is about. A new object has no RowID yet, because Key(true) makes the database generate it on insert. So DescribeKey returns "(new)" when Session.IsNewObject(this) is true, and otherwise "RowID " followed by the key. The class name leads every message so the line can be found in a shared trace.

Take a new record with PkgRowID_ 0, TimeStamp 0 and a VersionGuid of 300 characters. Today the save proceeds with no output at all. With the new lines, three warnings are traced before the write:
"csVpAppVHistory (new): VersionGuid is 300 characters, longer than the 255 the column holds."
"csVpAppVHistory (new): PkgRowID_ is 0, so the record refers to no package."
"csVpAppVHistory (new): TimeStamp is 0, so it was probably never set."
The save then goes ahead exactly as before, and whatever the provider does with the long string is unchanged.

Now take an existing row with RowID 42 and PkgRowID_ 7, where a caller has just set SequencedBy to a 255-character name. Length 255 is not greater than 255, so nothing is reported, which is correct. A null string is also ignored, because nulls are valid for these columns.

Edge cases. A string of exactly 255 characters must not warn, and a string of 256 must. A negative PkgRowID_ warns just as zero does. A TimeStamp of 0.0 warns, while any other value, including a negative one, does not, since the unit is undefined and I should not guess a valid range. A deleted object produces no output. Nothing here throws. Even the length check guards against null before reading Length, so OnSaving cannot turn a save that works today into one that fails.

Several comments have to stay true. The file header gains a sentence saying that suspicious values are traced on save. The PkgRowID_ summary still truthfully says nothing checks that the package exists, and now also says that an id of zero or less is reported. The Size(255) note on VersionGuid, which stands for every string column, gains that longer values are reported and still passed on unchanged. The TimeStamp note gains that zero is reported. The AfterConstruction comment is unaffected, since defaults for new records are not touched.

A test should pin down the following. Committing a unit of work with a new record whose VersionGuid is 256 characters emits one warning naming VersionGuid and 256, through a listener attached to Trace. A 255-character value emits none. PkgRowID_ 0 and TimeStamp 0 each emit their warning. Deleting an object emits nothing from these checks. In every case the test should confirm that the data reaching the session is identical to what it would be without the checks.

@@ -4,10 +4,13 @@
  * IE versions and save mode, plus four flags and a numeric timestamp. The package is referenced
  * only by the plain integer PkgRowID_, not by an XPO association. As a result, XPO neither loads
  * the package nor keeps the link consistent, and callers must set and query that id themselves.
- * All writes go through SetPropertyValue so the session tracks changes.
+ * All writes go through SetPropertyValue so the session tracks changes. Just before a record is
+ * saved, values that are likely to be lost or wrong are reported through Trace as warnings; the
+ * save itself is never changed or refused.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
+using System.Diagnostics;
 
 namespace AdminStudio.SCCM.Model
 {
@@ -33,6 +36,7 @@
 		int fPkgRowID_;
 		/// <summary>
 		/// A bare integer column, so nothing here checks that a package with this id exists.
+		/// An id of zero or less is reported as a warning when the record is saved.
 		/// </summary>
 		public int PkgRowID_
 		{
@@ -48,7 +52,8 @@
 		string fVersionGuid;
 		/// <summary>
 		/// Size(255) sets the column length; the same limit applies to every string column in this
-		/// class.
+		/// class. Longer values are reported as warnings when the record is saved, but are still
+		/// passed on unchanged.
 		/// </summary>
 		[Size(255)]
 		public string VersionGuid
@@ -271,7 +276,8 @@
 		}
 		/// <summary>
 		/// Stored as a double with no unit or epoch defined here, so code writing and reading it
-		/// must agree on one.
+		/// must agree on one. A value of zero is reported as a warning on save, since it most
+		/// likely was never set.
 		/// </summary>
 		double fTimeStamp;
 		public double TimeStamp
@@ -293,6 +299,50 @@
 		/// </summary>
 		public override void AfterConstruction() { base.AfterConstruction(); }
 		/// <summary>
+		/// Matches the Size(255) on every string column; used only for reporting.
+		/// </summary>
+		const int MaxStringLength = 255;
+		/// <summary>
+		/// Traces a warning for each value about to be written that is likely to be lost or wrong:
+		/// strings longer than the column size, a package id that was never set and a timestamp
+		/// left at zero. Nothing is changed or rejected; the save goes ahead as before.
+		/// </summary>
+		protected override void OnSaving()
+		{
+			base.OnSaving();
+			if (IsDeleted)
+				return;
+			ReportOversized("VersionGuid", fVersionGuid);
+			ReportOversized("SequencerVersion", fSequencerVersion);
+			ReportOversized("SequencedBy", fSequencedBy);
+			ReportOversized("SequencingStation", fSequencingStation);
+			ReportOversized("OSDetails", fOSDetails);
+			ReportOversized("SystemFolder", fSystemFolder);
+			ReportOversized("WindowsFolder", fWindowsFolder);
+			ReportOversized("UserFolder", fUserFolder);
+			ReportOversized("SystemType", fSystemType);
+			ReportOversized("ProcessorDetails", fProcessorDetails);
+			ReportOversized("DotNetFrameworkVersion", fDotNetFrameworkVersion);
+			ReportOversized("IEVersion", fIEVersion);
+			ReportOversized("SaveMode", fSaveMode);
+			if (fPkgRowID_ <= 0)
+				Trace.TraceWarning("csVpAppVHistory {0}: PkgRowID_ is {1}, so the record refers to no package.", DescribeKey(), fPkgRowID_);
+			if (fTimeStamp == 0)
+				Trace.TraceWarning("csVpAppVHistory {0}: TimeStamp is 0, so it was probably never set.", DescribeKey());
+		}
+		void ReportOversized(string propertyName, string value)
+		{
+			if (value != null && value.Length > MaxStringLength)
+				Trace.TraceWarning("csVpAppVHistory {0}: {1} is {2} characters, longer than the {3} the column holds.", DescribeKey(), propertyName, value.Length, MaxStringLength);
+		}
+		/// <summary>
+		/// New records have no RowID until the database generates one on insert.
+		/// </summary>
+		string DescribeKey()
+		{
+			return Session.IsNewObject(this) ? "(new)" : "RowID " + fRowID;
+		}
+		/// <summary>
 		/// Binds the object to the shared default session.
 		/// </summary>
 		public csVpAppVHistory() : base (DevExpress.Xpo.Session.DefaultSession) { }
